Replacing text in a shape or table changes more than the text that matched. Swapping one placeholder in a text box rewrites the whole text, so bold words, colours and sizes elsewhere in it are lost. In tables, a merged cell is processed once for every cell it covers. If the new text contains the old text, it is therefore inserted several times.

Only the matched characters should change, taking on the formatting at the start of the match, and each merged cell should be handled once. Matching stays exact and case-sensitive, and every occurrence is still replaced.

The replacement in ReplaceTextInTextRange works on strings only. It reads shape.TextFrame.TextRange.Text, checks with Contains whether oldText occurs, calls string.Replace, and assigns the result back to the Text property of the whole range. The characters come out right, but the assignment covers every character in the shape, not just the ones that matched.

That matters because a TextRange carries formatting per run, while a string carries none. When PowerPoint receives a new Text for a range, it lays the new string out in one format, that of the start of the range. A text box with a plain label and a bold figure comes back uniformly plain, even if the placeholder was nowhere near the figure. For a class that fills in prepared slides, keeping the slide's design is most of the point.

ReplaceTextInTable inherits this, since it hands every cell's shape to the same method. It also has a problem of its own. It walks all row and column indexes, and in PowerPoint a merged area is reachable through each index it covers, with every one of those cells giving the same text. The nested loops therefore run the replacement on one piece of text as many times as the area has cells.

Often the repetition does no harm, because after the first pass oldText is gone and Contains is false. It goes wrong when newText itself contains oldText. Take a header merged over two columns holding "Q1", with "Q1" to be replaced by "Q1 2024". At column 1 the text becomes "Q1 2024". At column 2 the same text still contains "Q1" and becomes "Q1 2024 2024". With the merged area visited once, it stays "Q1 2024".

Both faults have the same root: the code writes to places the match does not justify. I therefore treat them as one piece of work. The replacement has to narrow its write to the matched characters, and the table walk has to narrow its visits to distinct cells.

For the first half, the object model offers TextRange.Replace, which keeps formatting. I decide against it. It handles one occurrence per call, so I would need a loop that tracks where the last replacement ended, and it ignores case unless told otherwise. Getting that loop wrong brings back the repeated insertion when newText contains oldText. Finding the positions in the string first, with an ordinal search, keeps the matching rule that Contains and string.Replace apply today.

With the positions known, each occurrence is rewritten through Characters(start, length).Text. I go from the last occurrence to the first. A replacement that is longer or shorter than oldText shifts everything after it, but nothing before it, so the positions still waiting to be handled remain correct. No running offset is needed, and text that has just been inserted is never searched again.

As an example, take "Hello {name}, bye {name}" with the second placeholder in bold, and replace "{name}" with "Ann". Today the whole range is assigned "Hello Ann, bye Ann" and the bold is lost. With the new lines the search yields positions 6 and 18. Characters(19, 6) is set first, then Characters(7, 6), because Characters counts from 1. The text is the same "Hello Ann, bye Ann", but the second name stays bold and the words around it are never written.

A match can straddle two formats, say when half of the placeholder was coloured by accident. The replacement then takes the format of the first matched character, which is the same rule PowerPoint applies to the whole range today, only confined to the match. I see no better choice, since newText has no natural split point that would correspond to the old boundary.

The search needs care at its edges. After a hit it continues at position plus oldText.Length, so occurrences do not overlap: "aaa" with "aa" gives only position 0, just as string.Replace would. An empty oldText would never advance and would loop forever, so it has to be refused. Today Contains accepts it and string.Replace then throws an ArgumentException; I throw the same exception type before searching. A null oldText still fails inside the string search with an ArgumentNullException. A null newText means removal for string.Replace, so I turn it into an empty string before the assignment.

For the table, I need to recognise that two indexes lead to the same merged area. Cell.Merged says that a cell belongs to one, but not to which. The cells of an area report the shape of the whole area, so they share the same Left and Top, while two different areas cannot start at the same corner. A set of those corners, consulted only for merged cells, lets the first cell of each area through and skips the rest. Ordinary cells never go through that check, so none of them can be dropped by it.

Simply skipping every merged cell after the first one found would be wrong, because a table can have several merged areas. Comparing texts would be wrong too, since two separate areas may hold identical placeholders and both need replacing. I also collect all cell shapes before replacing anything. Rows can grow when their text gets longer, and reading the corners up front means that no position shifts between two comparisons.

The public methods keep their names, parameters and defaults, so existing calls should probably compile and behave as before apart from the two corrected results. The opening comment says that text is replaced in every table cell, which is too loose once merged areas count once, so I bring it into line. Short summaries on both methods also make sense, because the formatting rule is something a caller should be able to rely on.

A test has to run against a real presentation, as the behaviour lives in PowerPoint. It should pin down a text box with mixed formatting and two occurrences, checking both the text and the bold state of the runs. A second case should replace "Q1" by "Q1 2024" in a table with two merged areas and some plain cells, one area spanning rows and one spanning columns. That case also confirms my reliance on shared corners. Removing a word between two spaces is worth a check as well, to see that both spaces survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PowerPoint presentation and builds, at construction, a list of ReSlide objects, each
  * holding ReShape wrappers for the slide's shapes. The presentation is opened from a path or
- * adopted when passed in. ReShape replaces text in a shape's text frame or in every table cell. It
- * also fills a chart's embedded workbook by wrapping that workbook in ReWorkbook.
+ * adopted when passed in. ReShape replaces text in a shape's text frame or in the cells of a table,
+ * where a merged cell counts once. Only the matched characters are rewritten, so the formatting of
+ * the surrounding text is kept. ReShape also fills a chart's embedded workbook by wrapping that
+ * workbook in ReWorkbook.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -90,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of oldText in the shape's text frame. The match is exact and
+        /// case-sensitive. The text around an occurrence keeps its formatting, and the new text
+        /// takes the formatting of the first character it replaces.
+        /// </summary>
         public void ReplaceTextInTextRange(string oldText, string newText, Shape shape = null)
         {
             if (shape == null)
@@ -97,14 +104,24 @@
                 shape = Shape;
             }
 
-            // Text is written back only when oldText occurs in it, and then every occurrence is
-            // replaced.
-            if (shape.TextFrame.TextRange.Text.Contains(oldText))
-            {
-                shape.TextFrame.TextRange.Text = shape.TextFrame.TextRange.Text.Replace(oldText, newText);
-            }
-        }
-
+            List<int> positions = FindOccurrences(shape.TextFrame.TextRange.Text, oldText);
+            string replacement = newText ?? string.Empty;
+
+            // Assigning the text of the whole range would give all of it a single format, so only
+            // the characters of each occurrence are written. Going from the last occurrence to the
+            // first keeps the remaining positions valid when the length of the text changes.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                // Positions in the string are 0-based, Characters is 1-based.
+                shape.TextFrame.TextRange.Characters(positions[i] + 1, oldText.Length).Text = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText in the cells of the shape's table, under the same
+        /// rules as ReplaceTextInTextRange. A merged cell is handled once, however many rows and
+        /// columns it covers.
+        /// </summary>
         public void ReplaceTextInTable(string oldText, string newText, Shape shape = null)
         {
             if (shape == null)
@@ -112,15 +129,60 @@
                 shape = Shape;
             }
 
-            // Table rows and columns are 1-based, and each cell's shape is passed explicitly to
-            // the text replacement.
-            for (int i = 1; i <= shape.Table.Rows.Count; i++)
-            {
-                for (int j = 1; j <= shape.Table.Columns.Count; j++)
+            // Each cell's shape is passed explicitly to the text replacement.
+            foreach (Shape cellShape in GetDistinctCellShapes(shape))
+            {
+                ReplaceTextInTextRange(oldText, newText, cellShape);
+            }
+        }
+
+        // Returns the 0-based positions of oldText in text, from left to right and without overlaps.
+        private static List<int> FindOccurrences(string text, string oldText)
+        {
+            // An empty text would be found at the same position forever.
+            if (oldText == string.Empty)
+            {
+                throw new ArgumentException("String cannot be of zero length.", "oldText");
+            }
+
+            List<int> positions = new List<int>();
+            int position = text.IndexOf(oldText, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = text.IndexOf(oldText, position + oldText.Length, StringComparison.Ordinal);
+            }
+
+            return positions;
+        }
+
+        // Returns the shapes of the table's cells, row by row, with one shape per merged area.
+        private static List<Shape> GetDistinctCellShapes(Shape tableShape)
+        {
+            List<Shape> cellShapes = new List<Shape>();
+            HashSet<Tuple<float, float>> mergedAreas = new HashSet<Tuple<float, float>>();
+
+            // Table rows and columns are 1-based.
+            for (int i = 1; i <= tableShape.Table.Rows.Count; i++)
+            {
+                for (int j = 1; j <= tableShape.Table.Columns.Count; j++)
                 {
-                    ReplaceTextInTextRange(oldText, newText, shape.Table.Cell(i, j).Shape);
+                    var cell = tableShape.Table.Cell(i, j);
+                    Shape cellShape = cell.Shape;
+
+                    // All cells of a merged area report the position of the whole area, so its
+                    // top left corner tells whether the area has been collected already.
+                    if (cell.Merged && !mergedAreas.Add(Tuple.Create(cellShape.Left, cellShape.Top)))
+                    {
+                        continue;
+                    }
+
+                    cellShapes.Add(cellShape);
                 }
             }
+
+            return cellShapes;
         }
 
         public void WriteIntoEmbebedExcel<T>(List<T> resultsFromQuery, int leftColumnNumber = 1, int topRowNumber = 1, bool isToIncludeHeaders = false)
